A wandering character slides in a straight line to the point it picks, and only that end point is checked. On uneven ground it cuts through mounds and floats over dips, and it can walk straight across terrain that the area component forbids as long as the far side is allowed. The character should keep to the ground height all the way, at the same speed of 5, and choose only destinations it can reach without leaving allowed ground. Its own colliders must never count as ground. A character that starts outside allowed ground must still be able to walk back in.

The walking branch places the character with a single `Vector3.Lerp` between `orginPos` and `targetPos`, driven by `curTime/moveTime`. The height in between is therefore just a linear blend of the two end heights, whatever the terrain does. The picking branch casts one ray, lifts the hit by `yoffset` and asks `area.IsArea` about that one point. Nothing between the start and the end is ever examined, and both complaints come from that.

Take a character at (0, 0.3, 0) with `yoffset` at 0.3, flat ground at height 0, a mound one unit high at x = 2, and a picked target of (4, 0.3, 0). Today `moveTime` comes out as 4 / 5 = 0.8 seconds, and at 0.4 seconds the Lerp puts the character at (2, 0.3, 0), which is 0.7 below the top of the mound. If the area forbids x from 1.2 to 2.8, the target at x = 4 still passes the check and the character strolls through the forbidden strip.

What I want is a route made of ground points. Once a target is found, I sample the straight line towards it every half unit, look down at each sample, and keep the resulting points in a queue that ends with the target itself. The walking branch then consumes that queue. In the example the distance is 4, so `count` is 8, and seven intermediate points precede the target. The fourth is looked up from (2, 5.3, 0), hits the mound at height 1 and becomes (2, 1.3, 0), so the character goes over the top.

A cheaper idea is to keep the Lerp and cast one ray per frame to fix the height. That would cure the mound but not the forbidden strip, because by the time a bad point shows up the character is already on its way and would need some rule for stopping or turning back. Checking the whole route before setting off means a bad route is simply not taken, which is how a bad target is treated already. Full path finding around obstacles is more than a wander needs, since another random target is easy to come by.

Speed needs some care. With legs of different lengths, one time fraction over the whole trip no longer works, so I spend a distance budget of `speed * Time.deltaTime` each frame. The loop moves `orginPos` towards the next point, drops that point if it is within the budget, and carries what is left into the following leg. A long frame can pass several points without losing distance at the corners. On flat ground the trip still takes the distance divided by 5, while a hill takes a little longer because the path over it is longer.

Advancing `orginPos` and copying it to the transform, instead of reading the transform back, keeps one property of the present Lerp: the walk decides the position each frame, and a nudge from elsewhere does not accumulate. Arrival becomes the moment the queue is empty, and the existing arrival lines then set `orginPos` to `targetPos`, which is where it already stands. `curTime` and `moveTime` have no purpose after this, so both fields go, together with the computation that fills them.

Sampling close to the start raises a new problem. The first sample is at most half a unit from the character, and a ray dropped from five units up can easily hit the character's own collider. With a plain `Physics.Raycast` the first route point could end up on top of its own head. I therefore use `Physics.RaycastAll`, ignore any collider whose transform is this one or a child of it, and keep the nearest remaining hit. The results come in no guaranteed order, so comparing `distance` is necessary. This also covers the target ray, which today can hit the character itself when the random offset is short.

The strictest rule, rejecting any route with a bad sample, would trap a character that begins outside the area or beyond the edge of the ground. Every route from there starts with a bad sample, so it would stand still forever, whereas today it can walk in. So I track whether the route has reached good ground yet. If the start is bad, bad samples are tolerated until the first good one; after that, or from the outset if the start is good, a bad sample rejects the route. The target itself must always be good, as it must be now.

A missing ground hit counts as bad in the same way as a forbidden point, so a character on solid ground no longer glides across a hole. While a character is still making its way in, a sample without ground falls back to the point on the straight line, which is exactly where today's walk would take it. In the strip example, the sample at x = 1 is fine, the one at 1.5 is forbidden, and the target at x = 4 is refused before the character turns to face it.

There are limits I accept. A forbidden strip narrower than half a unit can fall between two samples. Other objects with colliders still count as ground, as they do for the target ray now, so a route may step over a crate where the old walk went through it. Whether other characters carry colliders in the real scenes still has to be checked, since a walker would then climb over them.

The cost is modest. A five unit trip on level ground needs eleven downward looks: the target, the start and nine samples. A refused route is probably retried on the next frame, as a refused target is, but a route that leaves the area stops at its first bad sample.

A test scene should pin down the mound height at the midpoint, the refusal of a route through a forbidden strip with both ends allowed, the walk back from outside the area, and a character with its own collider staying at `yoffset` above a flat floor. It should also confirm that three units of flat ground still take about 0.6 seconds, give or take a frame.

@@ -1,8 +1,10 @@
 /*
  * Makes a character wander. After a random pause of 2 to 4 seconds it picks a ground point near
- * itself by raycasting, faces that point, and slides there at a fixed speed while playing run. It
- * then plays the idle clip and waits again. An optional NoWalkArea limits where targets may land.
+ * itself by raycasting, faces that point, and follows the ground there at a fixed speed while
+ * playing run. It then plays the idle clip and waits again. An optional NoWalkArea limits where
+ * the whole way may lead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DORVILIO.Walk
@@ -15,8 +17,9 @@
 		Vector3 targetPos;
 		Vector3 orginPos;
 		bool isWalking = false;
-		float curTime;
-		float moveTime;
+		// Ground points still to be passed; the last one is targetPos.
+		Queue<Vector3> path = new Queue<Vector3>();
+		float stepLength = 0.5f;
 		public float yoffset = 0.3f;
 		float speed = 5.0f;
 		float randTime;
@@ -48,9 +51,18 @@
 			if(randTime < randTargetTime)return;
 			if(isWalking)
 			{
-				curTime += Time.deltaTime;
-				transform.position = Vector3.Lerp(orginPos, targetPos, curTime/moveTime);
-				if(curTime > moveTime)
+				// One frame may pass several points, so the unused distance goes to the next leg.
+				float distance = speed * Time.deltaTime;
+				while(path.Count > 0 && distance > 0f)
+				{
+					Vector3 next = path.Peek();
+					float left = Vector3.Distance(orginPos, next);
+					orginPos = Vector3.MoveTowards(orginPos, next, distance);
+					if(left <= distance)path.Dequeue();
+					distance -= left;
+				}
+				transform.position = orginPos;
+				if(path.Count == 0)
 				{
 					isWalking = false;
 					orginPos = targetPos;
@@ -60,23 +72,13 @@
 					MakeRandTargetTime();
 				}
 			}else{
-				// The offset has a length of up to 5 in the XZ plane, and the ray starts 5 units
-				// up so it can hit the ground below.
+				// The offset has a length of up to 5 in the XZ plane.
 				Vector3 radom = UnityEngine.Random.insideUnitCircle * UnityEngine.Random.Range(2.0f, 5.0f);
 				radom.x = radom.x;
 				radom.z = radom.y;
-				radom.y = 5.0f;
-				radom = transform.position + radom;
-				Ray ray = new Ray(radom, Vector3.down);
-				Debug.DrawRay(ray.origin, ray.direction, Color.green);
-				RaycastHit hit;
-				if(Physics.Raycast(ray, out hit))
+				radom.y = 0f;
+				if(FindGround(transform.position + radom, out targetPos) && MakePath(transform.position, targetPos))
 				{
-					targetPos = hit.point + Vector3.up * yoffset;
-					if(area != null && !area.IsArea(targetPos))
-					{
-						return;
-					}
 					if(targetPos.x - orginPos.x < 0)
 					{
 						Vector3 tmp_scale = transform.localScale;
@@ -87,9 +89,6 @@
 						tmp_scale.x = tmp_scale.y;
 						transform.localScale = tmp_scale;
 					}
-					// Time needed to arrive at speed 5; for example, 3 units takes 0.6 s.
-					moveTime = Vector3.Distance(orginPos, targetPos) / speed;
-					curTime = 0f;
 					if(!isWalking)
 					{
 						ani_walk();
@@ -100,6 +99,45 @@
 			}
 		}
 		
+		// Looks straight down from 5 units above pos. point becomes the nearest ground, raised by
+		// yoffset, or pos if there is none. True if there is ground and the area allows it.
+		bool FindGround(Vector3 pos, out Vector3 point)
+		{
+			Ray ray = new Ray(pos + Vector3.up * 5.0f, Vector3.down);
+			Debug.DrawRay(ray.origin, ray.direction, Color.green);
+			float nearest = Mathf.Infinity;
+			point = pos;
+			foreach(RaycastHit hit in Physics.RaycastAll(ray))
+			{
+				// The character's own colliders are not ground.
+				if(hit.distance < nearest && !hit.collider.transform.IsChildOf(transform))
+				{
+					nearest = hit.distance;
+					point = hit.point + Vector3.up * yoffset;
+				}
+			}
+			return nearest < Mathf.Infinity && (area == null || area.IsArea(point));
+		}
+
+		// Fills path with ground points from start to end. False if the way leaves good ground. A
+		// start on bad ground is tolerated until the way first reaches good ground.
+		bool MakePath(Vector3 start, Vector3 end)
+		{
+			path.Clear();
+			Vector3 point;
+			bool inside = FindGround(start, out point);
+			int count = Mathf.CeilToInt(Vector3.Distance(start, end) / stepLength);
+			for(int i = 1; i < count; i++)
+			{
+				bool good = FindGround(Vector3.Lerp(start, end, (float)i / count), out point);
+				if(inside && !good)return false;
+				inside = good;
+				path.Enqueue(point);
+			}
+			path.Enqueue(end);
+			return true;
+		}
+
 		void ani_idle ()
 		{
 			animator.PlayInFixedTime("zhuantou");
